The battle simulator can only stage one kind of fight. Pressing the start button always gives a party at full HP, with formation bonuses counted into attack and HP, against a battle marked as a boss battle. Checking how a party copes when it starts wounded, what its cards do without formation help, or how an ordinary battle plays means changing code each time. Let whoever sets up the simulator scene choose these three conditions in the inspector. A wounded party must still start alive, and untouched settings must give the same battle as today.

When the start button is pressed, OnBattleStart fills in the save data for the battle, and three of the choices it makes there are fixed in the code. Each card's HP goes into TotalHp and TotalMaxHp through the same expression, so the party adds equal amounts to both. The combo and parallel values always scale attack and HP. IsBoss is always set to true. A simulator exists to try out situations, and these are the three conditions I most expect someone to want to vary.

I put the settings on the component as serialized private fields, because this class already takes its scene wiring that way and the person who needs them is working in the scene. They are startHpPercent, fFormationBonus and fBossBattle. Their initial values are 100, true and true, which describe the battle the present code builds. Unity keeps a field initializer when a saved scene holds no value for that field, so existing simulator scenes should carry on with today's conditions.

OnBattleStart reads the fields directly instead of taking copies during Awake or Start. That means a value changed in the inspector during play mode counts at the next press of the button, which is how I would expect to use it while comparing setups. I do not want an in-game panel for this. It would need new scene objects, whereas the inspector covers the need with nothing else to wire.

The starting HP needs a little care about where it is applied. I could scale each card's contribution inside the loop, but each card would then be truncated separately and the losses would add up. Three cards of 333 HP at 50 percent would give 166 each, or 498, while half of the 999 total is 499. So the loop collects partyMaxHp, and the percentage is applied once to that sum when the loop ends.

TotalMaxHp still receives the full HP of every card, because a wounded party has the same maximum as a healthy one. Only TotalHp gets the reduced figure. Both totals are still built with +=, as they are now. I keep that deliberately: whether these totals are always zero at this point depends on how the save data is prepared, which is a separate question, and switching to plain assignment could change a result nobody asked to change.

Take a party whose cards come to 3000 HP after the parallel bonus. Under the present lines TotalHp and TotalMaxHp each grow by 3000. With startHpPercent at 40, TotalMaxHp still grows by 3000 and TotalHp grows by 1200. At 100, GetStartHp returns the sum it was given, so both grow by 3000 exactly as before.

The low end matters because integer division rounds down. A party of 50 HP at 1 percent works out to 0, and a battle that opens with a dead party is useless and may confuse the battle scene. GetStartHp therefore never returns less than 1 once the percentage is below 100. It also clamps the percentage to between 1 and 100, since the Range attribute only restrains the inspector slider and a scene file can hold any integer. The multiplication goes through long so that a very large HP total cannot overflow before the division.

For the formation bonus, the simplest idea is a small function that returns the multiplier. I prefer to leave the arithmetic in place and choose only the bonus term, either Val / 100.0f or zero. The results are truncated to short and int, so rounding an intermediate value in a different place could move a stat by one point. Keeping the expression's shape avoids that risk for the default setting. A card with attack 1200 and a combo Val of 25 still gets 1500, and with the bonus off it gets 1200.

One switch governs both the combo and the parallel values. They come from the same formationService, and the question someone wants to ask is what the party is worth without its formation. Two separate switches would allow odd mixtures for little gain. The formation service is still asked for both arrays either way, so the switch affects only the attack and HP figures written here. If the battle scene works out formation effects again for itself, the switch would not reach that; it probably relies on these stored figures, but that still has to be checked.

The boss choice is just the value handed to IsBoss. BattleIndex stays at 127 and the enemy IDs still come from EnemyCardInfo, so switching it off does not pick different enemies; it only stops marking the battle as a boss battle. Ordinary quest battles presumably run with that flag false already, but I would play one simulation to its end with it off, because the combination with index 127 is new.

Nothing outside needs to follow. PartyCardInfo and EnemyCardInfo find their windows by object paths that begin with BattleSimulator, and neither the object nor its children are renamed. The new fields and GetStartHp are private, and OnBattleStart keeps its name and signature, so the button still reaches it. The comments beside the attack and HP calculations do need rewording, since they describe scaling that would no longer be unconditional and a current total that would no longer always match the maximum.

A test should first pin the defaults: for a fixed party, attack, both HP totals and IsBoss match what the present code produces. Then it should change one condition at a time: 40 percent of 3000 gives 1200 current against 3000 maximum, 1 percent of 50 gives 1, a stored value of 0 behaves as 1 percent, and 150 behaves as 100. With the bonus off, a card of 2000 HP and a parallel Val of 50 should contribute 2000 instead of 3000. Combining the bonus off with 50 percent should then give 1000 current HP from that card alone, which shows that the percentage acts on the HP left after the formation choice.

@@ -57,6 +57,28 @@
     /// </summary>
     private bool fViewLoading = false;				//!< ロード表示フラグ
 
+    private const int MIN_START_HP_PERCENT = 1;		//!< 開始時HP割合の下限
+    private const int MAX_START_HP_PERCENT = 100;	//!< 開始時HP割合の上限
+
+    /// <summary>
+    /// Share of the party's maximum HP that it starts the battle with, in percent. Like the two
+    /// flags below, it is set in the inspector and read when the start button is pressed.
+    /// </summary>
+    [SerializeField]
+    [Range(MIN_START_HP_PERCENT, MAX_START_HP_PERCENT)]
+    private int startHpPercent = MAX_START_HP_PERCENT;	//!< 開始時のHP割合(%)
+    /// <summary>
+    /// While true, the combo and parallel values of the formation raise attack and HP. While
+    /// false, the cards fight with their own stats.
+    /// </summary>
+    [SerializeField]
+    private bool fFormationBonus = true;			//!< 陣形ボーナスを適用するかどうかのフラグ
+    /// <summary>
+    /// Whether the battle is marked as a boss battle. It does not change which enemies appear.
+    /// </summary>
+    [SerializeField]
+    private bool fBossBattle = true;				//!< ボス戦として扱うかどうかのフラグ
+
     void Awake()
     {
         if (instance == null)
@@ -266,6 +288,26 @@
         // Resets the label so it is hidden again once the loop exits.
         this.lblLoading.alpha = 0;
         this.lblLoading.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 開始時のHPを求める
+    /// </summary>
+    /// <param name="maxHp">パーティーの最大HP</param>
+    /// <returns>開始時のHP</returns>
+    private int GetStartHp(int maxHp)
+    {
+        // The Range attribute only limits the inspector, so a stored value is clamped here too.
+        int percent = Mathf.Clamp(this.startHpPercent, MIN_START_HP_PERCENT, MAX_START_HP_PERCENT);
+        if (percent == MAX_START_HP_PERCENT)
+        {
+            return maxHp;
+        }
+        // Multiplied as long so that a large HP total cannot overflow. For example, 3000 at 40
+        // percent gives 1200.
+        int startHp = (int)((long)maxHp * percent / MAX_START_HP_PERCENT);
+        // The division rounds down, so a small total could reach 0; the party must start alive.
+        return Mathf.Max(startHp, 1);
     }
 
     /// <summary>
@@ -307,6 +349,9 @@
             CardApplicationContext.Instance.MasterCardDictionary);
         comboValue = formationService.GetCombo();
         parallelValue = formationService.GetParallel();
+        // Collects the HP of all members, so that the starting HP is worked out once from the sum
+        // and not rounded down card by card.
+        int partyMaxHp = 0;
         // At most six party members get unit parameters.
         int count = partyCardList.Count;
         if (count >= 6)
@@ -317,20 +362,25 @@
         {
             UserCardTableEntity userCard = partyCardList[i];
             SaveManager.Instance.sugorokudata.data.PlayerParam[i] = new SaveManager.SugorokuData.UnitParameter();
-            // Attack is the card's current attack scaled by the combo percentage, then truncated
-            // to short. For example, attack 1200 with combo Val 25 gives 1200 × 1.25 = 1500.
-            SaveManager.Instance.sugorokudata.data.PlayerParam[i].Attack = (short)(cardApplicationService.GetCurrentAttack(userCard) * (1 + (comboValue[i].Val / 100.0f)));
+            // Attack is the card's current attack, scaled by the combo percentage when the
+            // formation bonus is on, then truncated to short. For example, attack 1200 with combo
+            // Val 25 gives 1200 × 1.25 = 1500, or 1200 with the bonus off.
+            SaveManager.Instance.sugorokudata.data.PlayerParam[i].Attack = (short)(cardApplicationService.GetCurrentAttack(userCard) * (1 + (this.fFormationBonus ? comboValue[i].Val / 100.0f : 0.0f)));
             SaveManager.Instance.sugorokudata.data.PlayerParam[i].CardId = (short)(userCard.CardId);
             SaveManager.Instance.sugorokudata.data.PlayerParam[i].HpRevise = 1.0f;
             SaveManager.Instance.sugorokudata.data.PlayerParam[i].AtkRevise = 1.0f;
             SaveManager.Instance.sugorokudata.data.PlayerParam[i].exist = true;
             SaveManager.Instance.sugorokudata.data.PlayerParam[i].Kind = (byte)(cardApplicationService.GetElement(userCard));
             SaveManager.Instance.sugorokudata.data.PlayerParam[i].skillLevel = userCard.BoostSkillLv;
-            // Both current and max total HP get each card's HP scaled by the parallel percentage.
-            // For example, HP 2000 with Val 50 adds 3000 to each.
-            SaveManager.Instance.sugorokudata.data.TotalHp += (int)(cardApplicationService.GetCurrentHp(userCard) * (1 + (parallelValue[i].Val / 100.0f)));
-            SaveManager.Instance.sugorokudata.data.TotalMaxHp += (int)(cardApplicationService.GetCurrentHp(userCard) * (1 + (parallelValue[i].Val / 100.0f)));
-        }
+            // Max total HP gets each card's HP, scaled by the parallel percentage when the
+            // formation bonus is on. For example, HP 2000 with Val 50 adds 3000, or 2000 with the
+            // bonus off.
+            int cardHp = (int)(cardApplicationService.GetCurrentHp(userCard) * (1 + (this.fFormationBonus ? parallelValue[i].Val / 100.0f : 0.0f)));
+            SaveManager.Instance.sugorokudata.data.TotalMaxHp += cardHp;
+            partyMaxHp += cardHp;
+        }
+        // Current total HP gets only the chosen share, so a wounded party keeps its full maximum.
+        SaveManager.Instance.sugorokudata.data.TotalHp += this.GetStartHp(partyMaxHp);
         
         // しおりデータ作成
         SaveManager.Instance.sugorokudata.data.Category = (short)MainQuestMenu.CategoryId;
@@ -414,7 +464,8 @@
         }
         // バトルインデックス
         SaveManager.Instance.sugorokudata.data.BattleIndex = 127;
-        SaveManager.Instance.btldata.data.IsBoss = true;
+        // ボス戦かどうかはインスペクターの設定に従う
+        SaveManager.Instance.btldata.data.IsBoss = this.fBossBattle;
 
         // 敵ID
         BtlInit.SetEnemyID(EnemyCardInfo.getEnemyIds());
